The download page only works while the package folder holds exactly one file. As soon as a second version is copied in beside the first, or any stray file lands there, users are told that nothing was found, although a good package is present. The download should deliver the package with the highest version number in its name, and on equal versions the one written last. Files whose names do not end as a versioned package are ignored. If no usable package remains, even when a lone badly named file is there, the not-found page should appear instead of the return to Index.

Download lists the folder named by PathApkUltimaVersao and goes on only if the count is exactly one. The comment beside the test says so openly: zero files and several files both count as not found, and no attempt is made to choose. That makes publishing a new version fragile, because the old package has to be gone at the moment the new one arrives. Keeping the previous version for a rollback takes the download away from everybody.

The information needed to choose is already at hand. The regex pulls the version out of the name, and the action converts it to an int called versao, but nothing in the success branch uses that number: the next lines just open the stream and return it. Its only effect today is that an unreadable name makes Convert.ToInt32 throw, and the catch then logs the error and redirects to Index.

So I let the number decide. One private method lists the folder, reads a version from each name, drops the files that have none and returns the path with the highest version, or null. The action then only asks whether it got a path. Choosing purely by last write time would be shorter, but restoring an old package from a backup can give it a fresh date, and users would be moved backwards. Sorting by name is wrong too, since as text "Fiscolapp(3)-9.apk" sorts after "Fiscolapp(3)-10.apk".

Take a folder with "Fiscolapp(3)-9.apk" and "Fiscolapp(3)-10.apk". Under the present lines the count is 2, the test fails and the user gets the not-found outcome. Under the new lines the versions are 9 and 10, compared as integers, and the second file is streamed. With only "Fiscolapp(3)-42.apk" in the folder, both the present and the new lines stream that file with the same content type.

Once several files are allowed, the looseness of the pattern starts to matter. It has no end anchor and its last dot is unescaped, so "Fiscolapp(3)-43.apk.tmp" matches today and yields 43. Next to a finished version 42, such a leftover would win the comparison and a possibly incomplete file would go out. I therefore escape the dot and anchor the end. The consequence is that a lone file with such a suffix, which is served at present, is no longer treated as a package. I think that is right, and the request says so. I also match against the file name instead of the full path, so that folder names play no part in the version.

Unreadable names need a different treatment than before. If one stray "leiame.txt" could still throw, it would block every good package beside it. The version reader therefore uses int.TryParse and gives null when the name does not match or the text is not an integer. For a folder with just "leiame.txt", the present lines convert an empty string, throw and redirect to Index; the new lines find no package and take the not-found branch, which describes the situation better. A number too large for an int is also passed over, so a version written as a long timestamp would never be chosen. That limit exists already, since Convert.ToInt32 overflows on it.

Two packages can share a version while differing in the part between the parentheses. I do not want to give that part a meaning, so the tie goes to the file written last, which keeps the result from depending on the order of the directory listing. One trap here is that inside a controller the bare name File refers to the inherited method, so the static class has to be written as System.IO.File. I leave a short comment about it, because someone may otherwise shorten it and break the build.

Real failures keep their route. A missing folder still throws from Directory.GetFiles, and a package locked by a copy in progress still throws when the stream is opened; both happen inside the try and end in the logged redirect. I do not fall back to the next lower version in the locked case, because quietly handing out an older package would hide the problem. The header comment and the summary on the regex describe the old rule, so both have to be brought into line.

Tests should use a temporary folder and pin down versions 9 and 10 together, a good package beside a stray text file, a ".apk.tmp" name with a higher number, two equal versions with different write times, and a folder with nothing usable. The single-package case belongs there as well, since it is probably how most installations run today.

@@ -1,7 +1,8 @@
 /*
- * Serves the one Android package kept in the folder named by the PathApkUltimaVersao app setting.
- * Index shows the page. A POST to Download streams the file when the folder holds exactly one
- * entry. Otherwise Download renders its view with ContemArquivo false and a message. Any exception
+ * Serves the newest Android package in the folder named by the PathApkUltimaVersao app setting.
+ * Index shows the page. A POST to Download streams the package with the highest version number in
+ * its file name and passes over files that are not named as packages. If there is no package,
+ * Download renders its view with ContemArquivo false and a message. Any exception
  * is logged and sends the user to Index.
  */
 using System;
@@ -19,10 +20,11 @@
     public class FiscolAppController : Controller
     {
         /// <summary>
-        /// Group 1 captures the text between ")-" and the trailing "apk". For example,
-        /// "Fiscolapp(3)-42.apk" gives "42".
+        /// Group 1 captures the text between ")-" and the closing ".apk". For example,
+        /// "Fiscolapp(3)-42.apk" gives "42". The name has to end there, so
+        /// "Fiscolapp(3)-42.apk.tmp" does not match.
         /// </summary>
-        private static Regex regex = new Regex("Fiscolapp\\([0-9]*.*\\)\\-(.*).apk");
+        private static Regex regex = new Regex("Fiscolapp\\([0-9]*.*\\)\\-(.*)\\.apk$");
         // GET: /FiscolApp/
 
         public ActionResult Index()
@@ -39,16 +41,10 @@
                 var pathApk = ConfigurationManager.AppSettings["PathApkUltimaVersao"];
                 if (!String.IsNullOrEmpty(pathApk))
                 {
-                    var files = Directory.GetFiles(pathApk);
-                    // Zero files and several files both count as not found. No attempt is made to
-                    // choose among several.
-                    if (files.Count() == 1) //Se só tem 1 presume que é o último
+                    // Null means that no file in the folder has a readable version in its name.
+                    var ultimo = LocalizarUltimoPacote(pathApk);
+                    if (ultimo != null)
                     {
-                        var ultimo = files.First();
-                        var match = regex.Match(ultimo);
-                        // If the name does not match or group 1 is not an integer, Convert.ToInt32
-                        // throws and the catch redirects to Index.
-                        int versao = Convert.ToInt32(match.Groups[1].ToString());
                         FileStream fs = new FileStream(ultimo, FileMode.Open, FileAccess.Read);
                         return File(fs, "application/vnd.android.package-archive");
                     }
@@ -75,5 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the package with the highest version number in the folder, or null
+        /// when there is none. If packages share that version, the one written last wins.
+        /// </summary>
+        private static string LocalizarUltimoPacote(string pathApk)
+        {
+            // System.IO.File is spelled out because File alone means Controller.File here.
+            return Directory.GetFiles(pathApk)
+                .Select(arquivo => new { Caminho = arquivo, Versao = ObterVersao(arquivo) })
+                .Where(pacote => pacote.Versao.HasValue)
+                .OrderByDescending(pacote => pacote.Versao.Value)
+                .ThenByDescending(pacote => System.IO.File.GetLastWriteTimeUtc(pacote.Caminho))
+                .Select(pacote => pacote.Caminho)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the version number from the file name. Returns null when the name has none.
+        /// </summary>
+        private static int? ObterVersao(string arquivo)
+        {
+            var match = regex.Match(Path.GetFileName(arquivo));
+            int versao;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out versao))
+            {
+                return versao;
+            }
+            return null;
+        }
+
     }
 }
